Downloading an e-book, service manual, service letter or segment picture gets 30 seconds for the whole transfer, and the file is held in memory until it is complete. On a slow connection a large PDF can never be fetched: it is cut off while data is still arriving, and the app then takes itself to be offline. A download should be allowed to run for as long as data keeps coming, and should fail only when the server falls silent or the connection breaks. An incomplete file must never appear under the final name. Ordinary calls keep their present time limit.

All calls go through one static HttpClient whose Timeout is 30 seconds. SendOnceAsync calls client.SendAsync(request) without a completion option, and in that form the client hands back the response only when the whole body has been buffered. So the 30 seconds cover everything: connecting, waiting for the server and receiving the last byte. For a small JSON answer that is sensible. For a PDF it is a minimum speed in disguise, because whether the call succeeds depends on size divided by bandwidth.

Take a 40 MB manual on a connection that delivers 1 MB per second. It needs about 40 seconds. Under the present lines the client cancels at 30 seconds with roughly 30 MB received, SendOnceAsync catches the TaskCanceledException, calls SetOffline(true) and throws HTTPException with code 0. DownloadFileAsync ends up with its fallback, result 0 and a null path. Trying again on the same connection ends the same way, so this file is simply out of reach.

The offline flag makes it worse. The server was answering all along, yet the app now records that it cannot be reached, and other screens probably react to that. A slow transfer and a dead network have to be told apart, and the only honest sign of the second is that nothing arrives any more.

The simplest remedy would be a larger Timeout on the client. I don't want that, because the client is shared: every lookup and every save would also wait that much longer before the app notices a dead connection, and any fixed total is still too short for some combination of file and network. A second HttpClient for downloads would spare the ordinary calls, but it only moves the arbitrary total elsewhere.

What I want instead is a limit on silence. HttpCompletionOption.ResponseHeadersRead makes SendAsync return as soon as the headers are in, and the client's Timeout then applies to that phase only. After that I read the body myself and give each read its own 30 seconds. I name the value AnswerTimeout and use it for both, so the two limits cannot drift apart. The option becomes an optional parameter of SendAsync and SendOnceAsync that defaults to ResponseContentRead, which is what the bare call does today, so everything that does not ask for the new mode behaves as before.

Once the headers are back, nothing in HttpClient watches the clock, so a stalled body would hang for ever if I just copied the stream. Passing a cancellation token to ReadAsync is the obvious guard, but the native handlers on mobile platforms probably don't all honour it in the middle of a read. ReadInTimeAsync therefore races the read against Task.Delay with Task.WhenAny, which works whether or not the stream cooperates. The delay is cancelled after every read; otherwise a long download would leave hundreds of timers pending.

When the delay wins, the pending read is abandoned. The exception leaves the using blocks, which dispose the stream and then the response, and that should end the read; if it faults afterwards, nobody is waiting for it and the fault is harmless. The buffer belongs to that one call, so a late write into it touches nothing else.

A connection that breaks halfway surfaces today inside client.SendAsync and counts as offline. With the body read later, the same break would come out of the stream and bypass that catch. ReadInTimeAsync therefore turns any failure of a read into SetOffline(true) and an HTTPException with code 0, the same pair SendOnceAsync uses. Only network reads pass through it. A full disk fails in the file write, outside that catch, and so does not mark the app offline. One small difference remains: SetOffline(false) now runs when the headers arrive, so a download that starts and then dies reports online first and offline after.

Reading in pieces raises a question that buffering hid. Today File.WriteAllBytes runs only once all bytes are there, so a broken transfer never touches the target. If I streamed straight into the target, a break would leave a truncated PDF under its proper name, or ruin a good copy from an earlier download. SaveBodyAsync writes to a temporary file instead and moves it into place at the end, deleting the old target first because File.Move refuses to overwrite.

I put the temporary file into the cache folder and not beside the target. If the app is killed in mid-transfer the finally block doesn't run, and a leftover in the "Download" folder could show up wherever that folder is listed, whereas the cache is a place the system may clear. The name is a fresh Guid, so two downloads of the same document at the same time don't fight over one file; the later one to finish wins, much as now. On every other path the finally block deletes the temporary file, and File.Delete does nothing when the move has already taken it away.

The JSON branch of DownloadFileAsync needs attention as well. A refusal such as 10002 arrives as application/json, and in the new mode its body hasn't been read when the callback starts. ReadAsStringAsync on its own would have no time limit there, so it goes through ReadInTimeAsync too. A refusal still gives result 10002 and a null path, and the 40 MB manual now gives result 1 and its path after some 40 seconds, read with a buffer of 81,920 bytes and not a 40 MB array.

DownloadPicture gets the same treatment, since a photo over a weak signal has the same problem on a smaller scale. Utility already calls it with a segment number, a picture type and a local path, and its signature and its true or false answer stay as they are. EnsureSuccess still runs before anything is saved, so a 404 writes nothing. The repeat after a 401 must carry the completion option too, or a download that happens to renew its token would fall back to the old limit.

I considered comparing the bytes written with the Content-Length header as a further check. I leave it out: with automatic decompression some handlers probably keep the compressed length in that header, and a good file would then be rejected. The loops use ConfigureAwait(false), because a large file means hundreds of continuations that have no business on the UI thread; SaveBodyAsync is awaited normally, so its callers resume where they did before. There is no longer any upper bound on a download that keeps trickling, which is the intended trade.

Tests need a local server that controls its pace. A body sent steadily for longer than 30 seconds should give result 1, the right bytes and an unset offline flag. A body that stops halfway should give result 0 about 30 seconds after the last piece, set the flag, leave an existing target intact and leave no .part file behind. A JSON refusal should keep its code, and an ordinary call whose body takes longer than 30 seconds should still fail as it does today.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -106,7 +107,13 @@
         /// </summary>
         private const string Sender = "ApiHelper";
 
-        private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        /// <summary>
+        /// Time an ordinary call may take as a whole. A download has this long until its headers are
+        /// there, and then again for every piece of its body.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
+        private static readonly HttpClient client = new HttpClient { Timeout = AnswerTimeout };
 
         private static bool isResetting;
 
@@ -242,9 +249,9 @@
             SendAsync(HttpMethod.Get, PicturePath(orderSegNo, pictureType), null, true, async response =>
             {
                 EnsureSuccess(response);
-                File.WriteAllBytes(localPath, await response.Content.ReadAsByteArrayAsync());
+                await SaveBodyAsync(response, localPath);
                 return true;
-            });
+            }, HttpCompletionOption.ResponseHeadersRead);
 
         /// <summary>
         /// Sends the local file at picture.Path as the segment's picture of picture.Type.
@@ -332,15 +339,16 @@
             {
                 if (response.Content.Headers.ContentType?.MediaType == "application/json")
                 {
-                    return new { result = JsonConvert.DeserializeObject<DCPError>(await response.Content.ReadAsStringAsync()).code, path = (string)null };
+                    string refusal = await ReadInTimeAsync(response.Content.ReadAsStringAsync());
+                    return new { result = JsonConvert.DeserializeObject<DCPError>(refusal).code, path = (string)null };
                 }
                 EnsureSuccess(response);
                 string folder = type == 1 ? Path.Combine(FileSystem.AppDataDirectory, "Download") : FileSystem.CacheDirectory;
                 Directory.CreateDirectory(folder);
                 string file = Path.Combine(folder, fileName);
-                File.WriteAllBytes(file, await response.Content.ReadAsByteArrayAsync());
+                await SaveBodyAsync(response, file);
                 return new { result = 1, path = file };
-            }) ?? new { result = 0, path = (string)null };
+            }, HttpCompletionOption.ResponseHeadersRead) ?? new { result = 0, path = (string)null };
         }
         #endregion Files
 
@@ -367,9 +375,12 @@
         /// <summary>
         /// Sends one call and hands the answer to read. With auth an expired access token is renewed
         /// first, and once more when the server answers 401. Any failure is logged and gives the
-        /// default value; a refresh token that is gone shows the sign-in page.
-        /// </summary>
-        private static async Task<T> SendAsync<T>(HttpMethod method, string path, Func<HttpContent> content, bool auth, Func<HttpResponseMessage, Task<T>> read)
+        /// default value; a refresh token that is gone shows the sign-in page. Downloads pass
+        /// ResponseHeadersRead: read then gets the answer before its body has arrived and must take
+        /// the body through SaveBodyAsync or ReadInTimeAsync, as the client no longer limits it.
+        /// </summary>
+        private static async Task<T> SendAsync<T>(HttpMethod method, string path, Func<HttpContent> content, bool auth, Func<HttpResponseMessage, Task<T>> read,
+            HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
         {
             try
             {
@@ -377,12 +388,12 @@
                 {
                     await RefreshTokenAsync();
                 }
-                var response = await SendOnceAsync(method, path, content, auth);
+                var response = await SendOnceAsync(method, path, content, auth, completion);
                 if (auth && response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     response.Dispose();
                     await RefreshTokenAsync();
-                    response = await SendOnceAsync(method, path, content, auth);
+                    response = await SendOnceAsync(method, path, content, auth, completion);
                 }
                 using (response)
                 {
@@ -408,7 +419,8 @@
         /// Throws HTTPException with StatusCode 0 when no answer came back; any answer, whatever its
         /// status, counts as online.
         /// </summary>
-        private static async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string path, Func<HttpContent> content, bool auth)
+        private static async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string path, Func<HttpContent> content, bool auth,
+            HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
         {
             var request = new HttpRequestMessage(method, CurrentBaseUrl + "/" + path) { Content = content?.Invoke() };
             if (auth)
@@ -418,7 +430,7 @@
             HttpResponseMessage response;
             try
             {
-                response = await client.SendAsync(request);
+                response = await client.SendAsync(request, completion);
             }
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
             {
@@ -427,6 +439,64 @@
             }
             SetOffline(false);
             return response;
+        }
+
+        /// <summary>
+        /// Writes the body of a download to file piece by piece; it may take any time as long as data
+        /// keeps coming. The pieces are collected in the cache folder and moved to file at the end,
+        /// so a broken download leaves neither half a file nor a damaged earlier one.
+        /// </summary>
+        private static async Task SaveBodyAsync(HttpResponseMessage response, string file)
+        {
+            string part = Path.Combine(FileSystem.CacheDirectory, Guid.NewGuid().ToString("N") + ".part");
+            try
+            {
+                using (var source = await ReadInTimeAsync(response.Content.ReadAsStreamAsync()).ConfigureAwait(false))
+                using (var target = File.Create(part))
+                {
+                    var buffer = new byte[81920];
+                    int count;
+                    while ((count = await ReadInTimeAsync(source.ReadAsync(buffer, 0, buffer.Length)).ConfigureAwait(false)) > 0)
+                    {
+                        await target.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                    }
+                }
+                File.Delete(file);
+                File.Move(part, file);
+            }
+            finally
+            {
+                File.Delete(part);
+            }
+        }
+
+        /// <summary>
+        /// Waits for one read from the network, at most AnswerTimeout. Silence or a broken connection
+        /// counts as offline and throws HTTPException with StatusCode 0, as in SendOnceAsync. The
+        /// read is raced against a delay because not every stream can be cancelled while it waits.
+        /// </summary>
+        private static async Task<T> ReadInTimeAsync<T>(Task<T> read)
+        {
+            using (var clock = new CancellationTokenSource())
+            {
+                try
+                {
+                    if (await Task.WhenAny(read, Task.Delay(AnswerTimeout, clock.Token)).ConfigureAwait(false) != read)
+                    {
+                        throw new TimeoutException("No data for " + AnswerTimeout.TotalSeconds + " seconds");
+                    }
+                    return await read.ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    SetOffline(true);
+                    throw new HTTPException(0, e.Message);
+                }
+                finally
+                {
+                    clock.Cancel();
+                }
+            }
         }
 
         private static void EnsureSuccess(HttpResponseMessage response)
